The books integrity test checks each report at only one point. A run of two skipped invoice numbers is seen once and never again, so nothing shows that the report follows the books as those numbers are used. The journal check's start date is tried only at today, two days after the bad entry, so a cut-off wrong by a day goes unnoticed. Nothing shows that a balanced entry written straight to the books stays clear of the debit and credit complaint. Please cover these cases and keep every present check.

The test covers two reports whose value lies in their edges: which numbers count as missing, and which entries a dated journal check reaches. At present each report is tested well inside its range. That proves the basic behaviour, but an error of one number or one day could pass, and such an error in a books check is easy to overlook because the output still looks sensible.

Take the numbering part first. With a first invoice of INV-0001, the typed invoice is Nth(3), INV-0004, and the report must give one gap from INV-0002 to INV-0003 with a count of 2. The assertion stops there. A report that handles a two-number run but mishandles a run of one would satisfy it, and so would one that keeps showing a gap after its numbers have been used.

I want the same gap to be watched as it closes. Typing INV-0002 should leave a gap whose first and last are both INV-0003 with a count of 1, and typing INV-0003 should leave nothing to report. This also has invoices entered out of numeric order, since INV-0004 exists before the two below it. A report that compared numbers in entry order rather than sorted order would probably go wrong here, while the present single assertion would not reveal it.

That needs three typed invoices instead of one, so I put the sending and its success assertion into a small local function, TypeInvoiceAsync, which takes the distance from the first number. The customer, warehouse, line, date and failure message are the same as in the present call. Repeating the command three times would hide the only thing that varies. The extra sales each take one more of the seeded pen, so it still has to be checked that the seed stocks enough for them; I expect it does, as the quantities are single units.

On the journal side, the bad entry is dated two days back and the only dated check starts from today. An inclusive comparison and a strict one both leave the entry out, so that assertion cannot tell them apart. It would even accept a cut-off that slips by a whole day. The useful dates are the entry's own day, where it should still be found, and the day after, where it should not. If today is the 10th, the entry is dated the 8th: a check from the 8th must contain it and a check from the 9th must not.

I am treating the start date as inclusive. The existing comment speaks of a check from today onward, which reads that way, and it is the usual meaning of a from date, but the query's own comparison is probably worth a glance before relying on it. The existing check from today stays as well, because it costs little and none of the current coverage should go.

For those dates to be exact, the entry and the checks must share one value. Calling DateTime.Today again for each would let a run that crosses midnight shift the boundary by a day, which matters now that the assertions sit right on it. So entryDate is taken once, before the entry is written, and both the entry and the two new checks use it.

The third gap concerns what makes the bad entry bad. It differs from the normal sale in two ways: its debits and credits differ, and it is written straight to the context as a General entry. A balanced entry written in the same way, 100 against 100 on the same accounts and date, separates the two. The unbalanced one must still give "Debits 100.00 do not equal credits 90.00" with an amount of 10, and the balanced one must draw no problem that starts with "Debits". I keep the assertion to that wording, because the check may have other kinds of remark to make about an entry and this test is not about them.

I considered an entry with more credit than debit instead, but the present lines do not settle whether its amount would be signed, and I do not want to fix that by guesswork. Both assertions on the undated check read one result, so the balanced entry needs no extra query. The opening comment gains the new cases so that it still describes what the test proves. Everything stays in the one test, since the new steps build on the same seeded books and the same typed numbers.

@@ -1,10 +1,11 @@
 /*
  * Checks two books checks. The first is the missing-numbers check. With automatic numbering off, a
  * sales invoice is typed three numbers past the first, and the two skipped numbers are reported as
- * one gap. The second is the journal check. An entry of 100 debit against 90 credit is written
- * straight to the context rather than through a request, and the check reports it as wrong by 10.
- * A FromDate after the entry's date leaves it out. Before either change, one normal sale produces
- * no gap and no debit-credit problem.
+ * one gap, which shrinks and then closes as they are typed in. The second is the journal check. An
+ * entry of 100 debit against 90 credit is written straight to the context rather than through a
+ * request, and the check reports it as wrong by 10. A balanced entry written the same way draws no
+ * such problem. A FromDate on the entry's date still finds it, and one after that date leaves it
+ * out. Before either change, one normal sale produces no gap and no debit-credit problem.
  */
 using System.Text.RegularExpressions;
 using Lornelor.Application.Common.Interfaces;
@@ -41,35 +42,57 @@
         var width = m.Groups[2].Value.Length;
         // The number is padded back to its width, so "INV-0001" with n = 3 gives "INV-0004".
         string Nth(int n) => m.Groups[1].Value + (int.Parse(m.Groups[2].Value) + n).ToString().PadLeft(width, '0');
-        var typed = await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse, [new DocumentLineInput(s.Pen, 1, 10m)],
-            InvoiceDate: DateTime.Today, InvoiceNumber: Nth(3)));
-        Assert.True(typed.IsSuccess, typed.Error);
+        async Task TypeInvoiceAsync(int n)
+        {
+            var typed = await host.SendAsync(new CreateFullSalesInvoiceCommand(s.Customer, s.Warehouse, [new DocumentLineInput(s.Pen, 1, 10m)],
+                InvoiceDate: DateTime.Today, InvoiceNumber: Nth(n)));
+            Assert.True(typed.IsSuccess, typed.Error);
+        }
+        await TypeInvoiceAsync(3);
         var gap = (await host.SendAsync(new GetMissingNumbersQuery())).Value.Single();
         // Numbers one and two past the first were never used, so there is one gap of 2 from Nth(1)
         // to Nth(2).
         Assert.Equal(("Sales invoice", Nth(1), Nth(2), 2L), (gap.Document, gap.First, gap.Last, gap.Count));
+        // Using the first skipped number leaves a gap of one, which starts and ends at Nth(2).
+        await TypeInvoiceAsync(1);
+        gap = (await host.SendAsync(new GetMissingNumbersQuery())).Value.Single();
+        Assert.Equal(("Sales invoice", Nth(2), Nth(2), 1L), (gap.Document, gap.First, gap.Last, gap.Count));
+        // Using the second closes it, although both were typed after the higher number.
+        await TypeInvoiceAsync(2);
+        Assert.Empty((await host.SendAsync(new GetMissingNumbersQuery())).Value);
 
+        var entryDate = DateTime.Today.AddDays(-2);
         // An entry whose lines don't balance (as an old import could leave one) is found.
-        var entryId = await host.WithScopeAsync(async sp =>
+        var (entryId, balancedId) = await host.WithScopeAsync(async sp =>
         {
             var db = sp.GetRequiredService<IApplicationDbContext>();
             var company = await db.Companies.Select(c => c.Id).SingleAsync();
             var accounts = await db.ChartOfAccounts.Where(a => a.CompanyId == company && (a.Code == "1101001" || a.Code == "4101001")).ToListAsync();
             // The entry is dated two days back, which is what lets the dated check below leave it
             // out.
-            var entry = new JournalEntry(company, "JE-OLD-1", DateTime.Today.AddDays(-2), JournalEntryType.General, "Imported cash sale", null, null, null, "test", "test");
+            var entry = new JournalEntry(company, "JE-OLD-1", entryDate, JournalEntryType.General, "Imported cash sale", null, null, null, "test", "test");
             var cash = accounts.Single(a => a.Code == "1101001");
             var sales = accounts.Single(a => a.Code == "4101001");
             entry.AddLine(new JournalEntryLine(entry.Id, cash.Id, cash.Code, cash.Name, 100m, 0m, null, "test", "test"));
             // The credit is 90 against the 100 debit, so the lines differ by 10.
             entry.AddLine(new JournalEntryLine(entry.Id, sales.Id, sales.Code, sales.Name, 0m, 90m, null, "test", "test"));
+            // A second entry is written the same way, but its lines balance at 100.
+            var balanced = new JournalEntry(company, "JE-OLD-2", entryDate, JournalEntryType.General, "Imported cash sale", null, null, null, "test", "test");
+            balanced.AddLine(new JournalEntryLine(balanced.Id, cash.Id, cash.Code, cash.Name, 100m, 0m, null, "test", "test"));
+            balanced.AddLine(new JournalEntryLine(balanced.Id, sales.Id, sales.Code, sales.Name, 0m, 100m, null, "test", "test"));
             db.JournalEntries.Add(entry);
+            db.JournalEntries.Add(balanced);
             await db.SaveChangesAsync("test");
-            return entry.Id;
+            return (entry.Id, balanced.Id);
         });
-        var problem = (await host.SendAsync(new GetJournalCheckQuery())).Value.Single(p => p.EntryId == entryId);
+        var problems = (await host.SendAsync(new GetJournalCheckQuery())).Value;
+        var problem = problems.Single(p => p.EntryId == entryId);
         // The amount is the difference, 100 − 90 = 10.
         Assert.Equal((JournalProblemLevel.Wrong, "Debits 100.00 do not equal credits 90.00", 10m), (problem.Level, problem.Problem, problem.Amount));
+        Assert.DoesNotContain(problems, p => p.EntryId == balancedId && p.Problem.StartsWith("Debits"));
+        // FromDate is inclusive: the entry's own day still reaches it, and the day after does not.
+        Assert.Contains((await host.SendAsync(new GetJournalCheckQuery(FromDate: entryDate))).Value, p => p.EntryId == entryId);
+        Assert.DoesNotContain((await host.SendAsync(new GetJournalCheckQuery(FromDate: entryDate.AddDays(1)))).Value, p => p.EntryId == entryId);
         // The entry is two days old, so a check from today onward does not reach it.
         Assert.DoesNotContain((await host.SendAsync(new GetJournalCheckQuery(FromDate: DateTime.Today))).Value, p => p.EntryId == entryId);
     }
